The host of a co-op session can only use slash cheats on themselves. `/heal bob` ignores the name and heals the host, and `/godmode on bob` is answered with a usage hint. To help one struggling friend, the host has to open cheats to every client.

Let the host add a player after `/heal`, or after on/off for godmode, noclip and fly: a name, an unambiguous start of one, `#id`, or `all`/`todos`. This should work while client cheats are off, and tell the host who was and wasn't affected. Clients who name a player get a refusal. Mention it in `/help`.

Today every slash cheat acts for the person who types it. On the host, TrySlashCommand ends in ExecuteSlash with network.LocalPlayerId as the actor, and a client sends only the kind and the mode. There is no point at which the host can say that a command is meant for someone else, although ExecuteSlash already takes an arbitrary actor id.

The two families of command fail differently when a name is typed. Toggles reject anything beyond one argument, because parts.Length>2 leads straight to the on/off hint. /heal, /killall and /opendoors ignore extra words, so a name after /heal is dropped silently and the wrong person is healed. The second case is worse, since the host sees a completed command and believes it worked.

Take "/heal bob" typed by the host. The parts are ["heal","bob"], kind becomes Heal and mode stays 2, and ExecuteSlash runs with the host's own id. With the new parsing, targetName becomes "bob", the name is looked up among network.Players, and ExecuteSlash runs with Bob's id. Bob receives the normal status 2 answer and the host reads "Heal -> Bob #2", if Bob's id is 2.

Take "/godmode on bob" next. Today that is three parts, so the host gets the on/off hint and nothing changes. Under the new lines parts[1] is "on", mode becomes 1, and the remaining words form the target, so God is granted to Bob. "/godmode bob" still gets the hint, because the second word must be on or off. I want that: a toggle without an explicit direction makes no sense for all, where it would flip each player separately, and a typo such as "/godmode onn" should not turn into a player lookup.

The permission check needs thought. A remote actor is refused unless allowClientCheats is set, which is right for requests that clients make. When the host issues the command, that flag answers a question nobody asked. So ExecuteSlash gets an optional hostIssued argument that waives only this condition. The scene checks, the nonzero health check and the one-second snapshot freshness check still apply, because they guard whether the action can work at all, not who may ask for it.

I considered having the host switch allowClientCheats on briefly around the call, which would leave ExecuteSlash alone. It hides the intent in shared state and an exception could leave the flag wrong. A parameter that defaults to false is plainer, and the call made for a client's CheatRequest keeps its present meaning without being touched.

Refusals are the other half. At present each failed check or caught exception sends status 0 to the actor. If the host targets Bob and Bob is dead, Bob would get a refusal for something he never asked for, while the host would learn nothing. So for a host-issued command no status 0 is sent; ExecuteSlash returns false instead, and ExecuteSlashFor gathers the results. Returning bool where it returned nothing does not disturb callers that ignore the value. The comment on GrantSlash claims that the caller answers with status 0, which is no longer always so, and it is reworded.

Success still goes to the target through ReplySlash, since for a toggle that message is what makes the target's machine switch the native cheat. No new message type or payload is needed: the target gets the same kind, enabled flag and status as if they had asked. For a remote player the host's summary therefore means that the grant was made and sent. If the target's machine cannot apply it, the correction probably arrives afterwards as an ordinary off request, so I do not word the summary as a confirmation from the other side.

Names need some care because the command text is lowercased and split on spaces before anything else happens. A name such as "Big  Bob" with two spaces can never equal the typed words as it stands. SlashName applies the same lowering and splitting to the player's name, so both sides are compared in one form. Everything after /heal, or after on/off, is joined again with single spaces, so names of several words work.

Matching tries the full name first and a prefix only when nothing matches fully. With players Bob and Bobby, "bob" finds Bob and "bobb" finds Bobby, while "bo" matches both and is refused with a list that includes their ids. Without the exact step, Bob could never be reached by name while Bobby is in the room. Two players with the same name are told apart by "#2" or "#3", which is why every label shows the id.

A few words get a fixed meaning. "all" and "todos" select everybody, the host included, and a query of # followed by a number is always read as an id. A player who is really called "all" can still be reached through the id. The list of targets is copied to an array before the loop, so a change to the player table during execution does not break the enumeration.

Clients notice a difference when they name a player. "/heal bob" from a client heals that client today, since the extra word is ignored, and it now gets a message that only the host can do this. I prefer that to sending the request anyway, because the sender clearly means somebody else and the two-byte request has no room for a target. Plain "/heal" from a client is unaffected, and /opendoors and /killall go on ignoring extra words.

Switching a cheat off for a named player goes through the existing early path, which skips the session checks. That fits the feature: the host can take noclip away from someone during a scene change. Switching it off for a player who does not have it just repeats the off message, which is harmless. With all, each player is handled separately, so one dead player ends up under the not applied names while the others are still served.

Tests should pin the lookup first: exact before prefix, an ambiguous prefix refused, "#2" selecting only that id, repeated spaces in a name tolerated, and all returning everyone. They should then check that a host-issued enable succeeds with allowClientCheats off while the same request from the client still gets status 0, that a failed targeted command sends nothing to the target, and that "/godmode on" and "/heal" without a name behave as before on both host and client.

@@ -45,7 +45,7 @@
             // "/" alone, or followed only by spaces, yields no parts and is consumed silently.
             if(parts.Length==0) return true;
             string command=parts[0];
-            if(command=="help" || command=="ajuda") { CheatReply("/abrir portas | /godmode [on/off] | /noclip [on/off] | /fly [on/off] | /heal | /killall | /cheats on/off (HOST)"); return true; }
+            if(command=="help" || command=="ajuda") { CheatReply("/abrir portas | /godmode [on/off] | /noclip [on/off] | /fly [on/off] | /heal | /killall | /cheats on/off (HOST) | HOST: /heal NAME, /godmode on/off NAME, /noclip on/off NAME, /fly on/off NAME (NAME = player, #id, all)"); return true; }
             if(command=="cheats") {
                 if(!network.IsHost) { CheatReply("Only the host can change cheat permissions. / Somente o host pode liberar cheats."); return true; }
                 if(parts.Length!=2 || (parts[1]!="on" && parts[1]!="off")) { CheatReply("/cheats on | /cheats off"); return true; }
@@ -67,12 +67,25 @@
             else if(command=="heal" || command=="curar") kind=SlashCheat.Heal;
             else if(command=="killall" || command=="matartodos") kind=SlashCheat.Kill;
             else { CheatReply("Unknown command / Comando desconhecido. /help"); return true; }
-            // Mode 0 means off, 1 means on and 2 means toggle. One-shot kinds always carry 2, and
-            // any extra arguments to them are ignored.
+            // Mode 0 means off, 1 means on and 2 means toggle. One-shot kinds always carry 2.
+            // Extra arguments to Doors and Kill are ignored.
             byte mode=2;
+            // Stays null unless the command names other players. Names may hold spaces, so every
+            // remaining word belongs to the target.
+            string targetName=null;
             if(kind==SlashCheat.God || kind==SlashCheat.Noclip || kind==SlashCheat.Fly) {
-                if(parts.Length>2 || (parts.Length==2 && parts[1]!="on" && parts[1]!="off")) { CheatReply("Use on/off, or no argument to toggle. / Use on/off ou sem argumento para alternar."); return true; }
-                if(parts.Length==2) mode=(byte)(parts[1]=="on" ? 1 : 0);
+                // A target is only read after an explicit on or off, so a mistyped on/off is still
+                // answered with the hint instead of a player lookup.
+                if(parts.Length>=2 && parts[1]!="on" && parts[1]!="off") { CheatReply("Use on/off, or no argument to toggle. / Use on/off ou sem argumento para alternar."); return true; }
+                if(parts.Length>=2) mode=(byte)(parts[1]=="on" ? 1 : 0);
+                if(parts.Length>2) targetName=string.Join(" ", parts, 2, parts.Length-2);
+            }
+            else if(kind==SlashCheat.Heal && parts.Length>1) targetName=string.Join(" ", parts, 1, parts.Length-1);
+            // A CheatRequest has no room for a target, so only the host can name one.
+            if(targetName!=null) {
+                if(!network.IsHost) { CheatReply("Only the host can use commands on named players. / Somente o host pode usar comandos em outros jogadores."); return true; }
+                ExecuteSlashFor(targetName, kind, mode);
+                return true;
             }
             // The host runs the command under its own id. A client sends only kind and mode, and
             // the result arrives later as a CheatReply that ReceiveSlash handles.
@@ -80,6 +93,59 @@
             else if(!network.SendToHost(MessageType.CheatRequest, new[] { (byte)kind, mode })) CheatReply("Command could not be sent. / Falha ao enviar comando.");
             return true;
         }
+
+        /// <summary>
+        /// Host only. Runs a command on every player the query selects, then tells the host who was
+        /// affected and who was not. Each target also gets the usual success reply.
+        /// </summary>
+        void ExecuteSlashFor(string query, SlashCheat kind, byte mode) {
+            PlayerSnapshot[] targets; string problem;
+            if(!TryFindSlashTargets(query, out targets, out problem)) { CheatReply(problem); return; }
+            List<string> done=new List<string>(), refused=new List<string>();
+            foreach(PlayerSnapshot target in targets) {
+                if(ExecuteSlash(target.PlayerId, kind, mode, true)) done.Add(SlashTargetLabel(target));
+                else refused.Add(SlashTargetLabel(target));
+            }
+            string action = kind==SlashCheat.Heal ? "Heal" : kind + (mode==1 ? " ON" : " OFF");
+            if(done.Count!=0) CheatReply(action + " -> " + string.Join(", ", done));
+            if(refused.Count!=0) CheatReply(action + " - not applied / nao aplicado: " + string.Join(", ", refused));
+        }
+
+        /// <summary>
+        /// Selects players by "all"/"todos", by "#id", by full name or by the start of a name. The
+        /// query is already lowercase with single spaces. Example: with Bob and Bobby present,
+        /// "bob" gives Bob, "bobb" gives Bobby, and "bo" is refused as ambiguous.
+        /// </summary>
+        bool TryFindSlashTargets(string query, out PlayerSnapshot[] targets, out string problem) {
+            problem=null;
+            // The copy also keeps the caller's loop safe if the player table changes meanwhile.
+            PlayerSnapshot[] players=network.Players.Values.OrderBy(p => p.PlayerId).ToArray();
+            targets=players;
+            if(query=="all" || query=="todos") return true;
+            uint id;
+            if(query.StartsWith("#", StringComparison.Ordinal) && uint.TryParse(query.Substring(1), out id)) targets=players.Where(p => p.PlayerId==id).ToArray();
+            else {
+                // A full match wins over prefixes, so a short name stays reachable next to a
+                // longer one that starts the same way.
+                targets=players.Where(p => SlashName(p.PlayerName)==query).ToArray();
+                if(targets.Length==0) targets=players.Where(p => SlashName(p.PlayerName).StartsWith(query, StringComparison.Ordinal)).ToArray();
+            }
+            if(targets.Length==1) return true;
+            // The labels carry the ids, which always tell players apart.
+            if(targets.Length==0) problem="No player matches / Nenhum jogador corresponde: " + query + " (" + string.Join(", ", players.Select(p => SlashTargetLabel(p))) + ")";
+            else problem="Several players match, use #id / Varios jogadores correspondem, use #id: " + string.Join(", ", targets.Select(p => SlashTargetLabel(p)));
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a player name into the form TrySlashCommand gives its words: lowercase, trimmed
+        /// and with single spaces.
+        /// </summary>
+        static string SlashName(string name) {
+            return string.Join(" ", (name ?? "").ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        static string SlashTargetLabel(PlayerSnapshot player) { return player.PlayerName + " #" + player.PlayerId; }
 
         /// <summary>
         /// Handles both directions. With reply true it is a client reading a three-byte CheatReply
@@ -108,22 +174,26 @@
 
         /// <summary>
         /// Host-side handler for every command, whether it comes from the local player or a remote
-        /// one.
-        /// </summary>
-        void ExecuteSlash(uint actor, SlashCheat kind, byte mode) {
+        /// one. The actor is the player the command acts on. With hostIssued true the host named
+        /// that player: allowClientCheats is not needed, and a failure is only returned as false,
+        /// because the actor never asked for anything.
+        /// </summary>
+        bool ExecuteSlash(uint actor, SlashCheat kind, byte mode, bool hostIssued=false) {
             // Disabling is mode 0, or mode 2 while the actor is already in the matching set. It
             // skips all session checks below, so a cheat can still be removed when enabling would
             // be refused.
             if((kind==SlashCheat.God||kind==SlashCheat.Noclip||kind==SlashCheat.Fly) && (mode==0 || (mode==2 && (kind==SlashCheat.God ? cheatGod : kind==SlashCheat.Noclip ? cheatNoclip : cheatFly).Contains(actor)))) {
-                // If turning a cheat off throws, the actor receives status 0.
-                try { GrantSlash(actor, kind, false); } catch(Exception ex) { Logger.LogWarning("Cheat disable failed: " + ex.Message); ReplySlash(actor, kind, false, (byte)0); }
-                return;
+                // If turning a cheat off throws, the actor receives status 0 unless the host
+                // issued the command.
+                try { GrantSlash(actor, kind, false); return true; }
+                catch(Exception ex) { Logger.LogWarning("Cheat disable failed: " + ex.Message); if(!hostIssued) ReplySlash(actor, kind, false, (byte)0); return false; }
             }
             // Enabling a toggle, or running any one-shot command, needs all of the following: a
             // synced scene, no blocked world simulation, no pending scene, and a known actor with
-            // nonzero health. A remote actor also needs allowClientCheats and a snapshot fresh
-            // within 1.0 second. Failing any check sends status 0.
-            if(!network.SceneSnapshotSyncReady || SceneLoadPatch.BlocksSharedWorldSimulation || !string.IsNullOrEmpty(SceneHelper.PendingScene) || !network.Players.TryGetValue(actor, out PlayerSnapshot target) || target.Health==0 || (actor != network.LocalPlayerId && (!allowClientCheats || !network.HasFreshPlayerSnapshot(actor, 1.0f)))) { ReplySlash(actor, kind, false, 0); return; }
+            // nonzero health. A remote actor also needs a snapshot fresh within 1.0 second and,
+            // unless the host issued the command, allowClientCheats. Failing any check sends
+            // status 0, again only when the actor asked.
+            if(!network.SceneSnapshotSyncReady || SceneLoadPatch.BlocksSharedWorldSimulation || !string.IsNullOrEmpty(SceneHelper.PendingScene) || !network.Players.TryGetValue(actor, out PlayerSnapshot target) || target.Health==0 || (actor != network.LocalPlayerId && ((!allowClientCheats && !hostIssued) || !network.HasFreshPlayerSnapshot(actor, 1.0f)))) { if(!hostIssued) ReplySlash(actor, kind, false, 0); return false; }
             try {
                 if(kind==SlashCheat.God||kind==SlashCheat.Noclip||kind==SlashCheat.Fly) {
                     // Because of the early return above, mode 2 only reaches this line when the
@@ -134,7 +204,7 @@
                     // which sends its own off reply.
                     if(enabled && kind==SlashCheat.Noclip && cheatFly.Contains(actor)) GrantSlash(actor, SlashCheat.Fly, false);
                     if(enabled && kind==SlashCheat.Fly && cheatNoclip.Contains(actor)) GrantSlash(actor, SlashCheat.Noclip, false);
-                    GrantSlash(actor, kind, enabled); return;
+                    GrantSlash(actor, kind, enabled); return true;
                 }
                 // One-shot commands mark the game's assist state as cheated before they act.
                 MarkSlashCheated();
@@ -144,7 +214,8 @@
                 else if(kind==SlashCheat.Doors) OpenSlashDoors(actor, actor==network.LocalPlayerId && localPlayer != null ? localPlayer.transform.position : target.Position);
                 else if(kind==SlashCheat.Kill) foreach(EnemyIdentifier enemy in FindObjectsOfType<EnemyIdentifier>()) if(enemy != null && !enemy.dead && !enemy.isBoss && enemy.GetComponentInChildren<BossIdentifier>(true)==null && (enemy.transform.position-target.Position).sqrMagnitude<6400f) enemy.InstaKill();
                 ReplySlash(actor, kind, true, (byte)2);
-            } catch (Exception ex) { Logger.LogWarning("Slash command failed: " + ex); ReplySlash(actor, kind, false, 0); }
+                return true;
+            } catch (Exception ex) { Logger.LogWarning("Slash command failed: " + ex); if(!hostIssued) ReplySlash(actor, kind, false, 0); return false; }
         }
 
         /// <summary>
@@ -159,7 +230,7 @@
         /// <summary>
         /// Updates the host's set, then notifies the actor with status 1. If that throws, for
         /// example when the host's own ApplySlashLocal fails, the actor is taken back out of the
-        /// set and the exception is rethrown so the caller answers with status 0.
+        /// set and the exception is rethrown so the caller can report the failure.
         /// </summary>
         void GrantSlash(uint actor, SlashCheat kind, bool enabled) {
             var set=kind==SlashCheat.God?cheatGod:kind==SlashCheat.Noclip?cheatNoclip:cheatFly;
